StopAllEnemy only freezes the enemies that exist when it is called. If a spawner adds an enemy a moment later, for example while the end-of-run screen is up, that enemy stays active and can still walk at and attack a player who has been disabled. Once the level's enemies are stopped, any enemy that registers afterwards should be stopped as well.

GameScene keeps every live enemy in enemyList. Enemies register themselves through AddEnemy and leave through RemoveEnemy. StopAllEnemy walks that list and sets enabled to false on each entry. That is a one-off snapshot: nothing records that a stop happened. AddEnemy simply appends to the list, so an enemy that arrives after the call starts out enabled. The endless mode calls StopAllEnemy when it winds down, right after it unhooks OnEnemyKilled. The account screen then disables the player and sets PlayingState to GamePause. Spawning is probably driven by the level or the endless controller, so an enemy can still be created in the frames after the stop. Nothing in this class stops that late arrival.

One alternative is to call StopAllEnemy again from the account or pause screens. That only moves the snapshot later and leaves the same gap. Another is to have spawners check PlayingState before spawning. That spreads the rule across every spawner. The scene already owns the registry and the stop, so it is the natural place to remember that enemies are stopped. I add a protected enemiesStopped flag. StopAllEnemy sets it before it disables the current list. AddEnemy still appends the enemy, as it does today, and also disables it when the flag is set. Keeping the enemy in the list keeps the radar and GetNearestEnemy consistent with what is on the field. Those two only read positions, so a stopped enemy still shows up exactly as a stopped old one does.

The flag never resets. This matches the present behaviour: nothing in the scene ever re-enables the enemies StopAllEnemy froze, and late arrivals should share that fate. Before any stop, AddEnemy behaves exactly as now, so normal play is untouched. Enemies probably call AddEnemy from their own startup. Setting enabled to false on themselves at that point is fine in Unity: their Update simply never runs. The comments on AddEnemy and StopAllEnemy have to say that the stop now covers later enemies.

Example. Three enemies are alive when StopAllEnemy runs, and one frame later a spawner creates a fourth. Today the first three end up with enabled false. The fourth registers with enabled true and keeps moving and attacking the disabled player while the game is paused. With the flag, the fourth is disabled inside AddEnemy, and all four end up with enabled false. In a level where StopAllEnemy is never called, a newly added enemy stays enabled in both versions.

A test should stop the enemies and then add a fresh enemy, and assert that its enabled is false. A second case should add an enemy without any prior stop and assert that it remains enabled. Together these pin down that only the order of the calls matters.

@@ -20,6 +20,8 @@
         protected EndlessModeCtrl endlessCtrl;
         protected List<Enemy> enemyList = new List<Enemy>();
         protected List<Vector2> enemyOffsets = new List<Vector2>();
+        // Set by StopAllEnemy; enemies that are added afterwards are stopped as they arrive.
+        protected bool enemiesStopped;
 
         public PlayingState PlayingState { get; set; }
         public int EndLessTotalScore { get; set; }
@@ -82,9 +84,17 @@
             return endlessCtrl;
         }
 
+        /// <summary>
+        /// Registers a spawned enemy. Once StopAllEnemy has run, the enemy is stopped at once so that
+        /// late spawns cannot move or attack after the level has been frozen.
+        /// </summary>
         public void AddEnemy(Enemy enemy)
         {
             enemyList.Add(enemy);
+            if (enemiesStopped)
+            {
+                enemy.enabled = false;
+            }
         }
 
         public void RemoveEnemy(Enemy enemy)
@@ -108,8 +118,12 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Stops every enemy, including those added later; nothing enables them again.
+        /// </summary>
         public void StopAllEnemy()
         {
+            enemiesStopped = true;
             foreach (Enemy enemy in enemyList)
             {
                 enemy.enabled = false;
